The ore and fuel adds in Feeder repeat the same sequence almost line for line: cap the amount, warn when the station is full, read the name and icon, take the ware from the inventory, open the SentAdds record, send one RPC per unit, then post the "added" message. The item-prefab lookup through ObjectDB and the drop in front of the player are also copied into several methods. A fix to any one copy can easily miss the others. Each of these should live in one place, with no change in what players see or what the station receives.

Feeder has two public ways of pushing wares into a station without a cell: AddOre and AddFuel. Both fetch the ZDO, check that the item fits the station, and compute moved as the Min of the requested amount, the item's stack and the room. When moved is zero or less they post "$msg_itsfull". Otherwise they read the item's display name and icon, call inventory.RemoveItem, get the SentAdds record through Begin, send one RPC per unit, and post "$msg_added " plus the name. Apart from the kind check and the room function, only the per-unit step differs: ore appends the prefab to sent.Ore and invokes RPC_AddOre with the cheated flag, while fuel increments sent.Fuel and invokes RPC_AddFuel. AddOre also calls AddAnimation at the end.

The same pattern repeats lower in the class. Replace, Ask, PlaceAt and GiveToPlayer all write the guarded lookup `ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(...) : null`. PlaceAt and GiveToPlayer follow it with the same `drop != null ? drop.GetComponent<ItemDrop>() : null`. Deliver's Ground branch and GiveToPlayer's overflow branch both take the player's transform and call StationStore.DropAt at position plus forward plus up. None of these copies is wrong today. They have already drifted in their comments, though: only Deliver explains where the drop lands, and only AddOre explains why values are read before RemoveItem.

My plan is to pull the shared tail of the two adds into one private helper, Load. It takes the smelter, the ZDO, the player, the inventory, the item, the room the caller has already worked out, and an Action<SentAdds> that performs one unit's send. Load caps the room by item.m_stack, posts "$msg_itsfull" on nothing to move, reads the name and icon before RemoveItem, calls Begin, runs the action moved times, and posts "$msg_added". The callers keep the parts that differ. AddOre checks IsOre, reads the prefab and the cheated flag while the stack is still intact, passes Mathf.Min(amount, OreRoom(...)) as the room, and calls AddAnimation only when something moved. AddFuel checks IsFuel and passes Mathf.Min(amount, FuelRoom(...)).

I also looked at keeping the three-way Min inside each caller and passing the already-capped count to Load. I prefer Load to do the stack cap. The stack has to be read before RemoveItem either way, and keeping it next to the RemoveItem call keeps the read and the removal together. The caller then only states the station-specific limit. Another option is a flag that tells Load whether to animate and what to send. That would move the ore/fuel difference into a switch inside a shared method. A delegate keeps each station-specific line in the method named for it. `using System;` is already in the file, so Action needs no new import.

The Min split does not change any result. Min over three ints is the same as Min of the stack with Min of the other two. For example, amount 5, stack 3 and an OreRoom of 2 give 2 today as Min(5, 3, 2). After the change they give Min(5, 2) = 2 in AddOre and then Min(3, 2) = 2 in Load. For fuel, amount 10, stack 4 and a FuelRoom of 2 give 2 both ways. An empty stack or a full station gives 0 in both versions and posts "$msg_itsfull" with no RemoveItem, no Begin and no animation.

Call order within one add stays the same. OreRoom still runs after the IsOre check and before RemoveItem, so its Cells pass still sees the pre-removal state, as it does now. Reading the prefab and cheated flag a little earlier, before OreRoom, has no effect, because OreRoom does not touch the item. For each unit the ore action still appends to sent.Ore before it invokes RPC_AddOre. "$msg_added" is still posted before AddAnimation. The lambda captures prefab and cheated as locals, so later changes to the item cannot affect the per-unit sends.

For the lookups I add ItemPrefab(string), which is just the guarded GetItemPrefab call. I also add ItemDropOf(string, out GameObject), which returns the ItemDrop component and hands the prefab back through the out parameter, because PlaceAt and GiveToPlayer need both. Replace is the one place that also guards against an empty old name, so it keeps that check itself: `!string.IsNullOrEmpty(old) ? ItemPrefab(old) : null`. That is equivalent to today's `ObjectDB.instance != null && !string.IsNullOrEmpty(old) ? ... : null`, since ItemPrefab already returns null without an ObjectDB. I decided against putting the empty-string guard into ItemPrefab. Doing so would silently add a check to Ask, PlaceAt and GiveToPlayer that they do not have today.

For the out parameter I declare the local first and pass it with `out drop`. I do not use an inline `out GameObject drop` declaration. The separate declaration reads the same as the other two-step locals in the class and does not depend on the newer syntax.

The drop in front of the player becomes DropInFront(player, prefab, amount). Deliver's comment about landing one unit ahead and one unit up moves onto the helper, together with the note that it does no room check. The Ground branch is then a single call followed by return. In GiveToPlayer the fallback keeps its condition, `!inventory.CanAddItem(drop, granted) || !inventory.AddItem(drop, granted)`, and still forces message to true after dropping. The message text, count and icon are still read from grid.m_itemData.

Some comments describe lines that are moving. AddOre's note that the amount is capped "by the request, the stack and the room, in that single Min" stops being true, so I split it: the room cap is described where AddOre computes it, and the stack cap in Load's comment. The note about reading "Prefab, name, icon and the cheated flag" before RemoveItem is split too. Prefab and cheated are read in AddOre; name and icon are read in Load. The note about one RPC per unit being recorded in Ore stays with AddOre's lambda. The "counted like the ore" comment above AddFuel stays accurate.

No names that other code might use change. AddOre, AddFuel, OnGive, OnAck, Tick, Clear and GiveToPlayer keep their signatures and visibility. The other parts of the program mostly call Feeder through Tick, Clear, OnGive and OnAck, and the panel probably calls AddOre and AddFuel, so keeping those stable matters. All the new members are private. SentAdds is a private nested class, and using it in a private method's parameter type is allowed.

One edge case deserves attention. Load receives a room that may be negative when the caller's Min involves a negative value. It is negative only for a negative amount: FuelRoom returns 0 or more, OreRoom is a Min with a Max(0, ...), and a negative amount already gave moved ≤ 0 today and still does, since Min passes it through. Another edge case is the item stack shrinking between the caller's reads and Load's. Nothing runs between them, so the order is the same as today.

A test should pin down that AddOre with amount 5 on a 3-stack and room 2 removes exactly 2, leaves sent.Ore with two entries of the prefab, sends two RPC_AddOre calls with the cheated flag, and triggers the animation once. AddFuel with amount 10, a 4-stack and FuelRoom 2 should raise sent.Fuel by 2, send two RPC_AddFuel calls, and not stamp m_addedOreTime. A full station should post "$msg_itsfull" for both and leave the inventory untouched. On the taking side, a Ground delivery and a GiveToPlayer overflow should both land at the same spot in front of the player. A Replace given an empty or unknown old name should still fail before anything leaves the inventory.

@@ -362,31 +362,58 @@
             return item.m_dropPrefab.name;
         }
 
+        private static GameObject ItemPrefab(string prefab)
+        {
+            return ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+        }
+
+        // The item prefab through drop and its ItemDrop; the ItemDrop is null when ObjectDB doesn't
+        // know the name or the prefab carries none.
+        private static ItemDrop ItemDropOf(string prefab, out GameObject drop)
+        {
+            drop = ItemPrefab(prefab);
+            return drop != null ? drop.GetComponent<ItemDrop>() : null;
+        }
+
+        // Lands one unit in front of the player and one unit up, without a room check.
+        private static void DropInFront(Player player, string prefab, int amount)
+        {
+            Transform land = player.transform;
+            StationStore.DropAt(land.position + land.forward + Vector3.up, prefab, amount);
+        }
+
+        // The shared tail of AddOre and AddFuel: the room the caller passes is capped by the stack,
+        // the ware leaves the inventory and sendOne runs once per unit against the SentAdds record.
+        private static int Load(Smelter smelter, ZDO zdo, Player player, Inventory inventory, ItemDrop.ItemData item, int room, Action<SentAdds> sendOne)
+        {
+            int moved = Mathf.Min(item.m_stack, room);
+            if (moved <= 0) { player.Message(MessageHud.MessageType.Center, "$msg_itsfull"); return 0; }
+            // Name and icon are read before RemoveItem, which may shrink or remove the stack.
+            string name = item.m_shared.m_name;
+            Sprite icon = item.GetIcon();
+            inventory.RemoveItem(item, moved);
+            SentAdds sent = Begin(smelter, zdo);
+            for (int i = 0; i < moved; i++) { sendOne(sent); }
+            player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + name, moved, icon);
+            return moved;
+        }
+
         // Ore goes in as one RPC_AddOre each; what was sent is remembered until the station's own count shows it.
         internal static int AddOre(Smelter smelter, Player player, Inventory inventory, ItemDrop.ItemData item, int amount)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
             if (zdo == null || !IsOre(smelter, item)) { return 0; }
-            // The amount is capped by the request, the stack and the room, in that single Min.
-            int moved = Mathf.Min(new[] { amount, item.m_stack, OreRoom(smelter, zdo) });
-            if (moved <= 0) { player.Message(MessageHud.MessageType.Center, "$msg_itsfull"); return 0; }
-            // Prefab, name, icon and the cheated flag are read before RemoveItem, which may shrink
-            // or remove the stack.
+            // Prefab and the cheated flag are read before Load removes the stack.
             string prefab = PrefabOf(item);
-            string name = item.m_shared.m_name;
-            Sprite icon = item.GetIcon();
             bool cheated = item.m_cheated;
-            inventory.RemoveItem(item, moved);
-            SentAdds sent = Begin(smelter, zdo);
-            // One RPC per unit, each recorded in Ore so Cells can show it before the owner's queue
-            // holds it.
-            for (int i = 0; i < moved; i++)
+            // The request is capped by the room here and by the stack in Load. One RPC per unit,
+            // each recorded in Ore so Cells can show it before the owner's queue holds it.
+            int moved = Load(smelter, zdo, player, inventory, item, Mathf.Min(amount, OreRoom(smelter, zdo)), sent =>
             {
                 sent.Ore.Add(prefab);
                 smelter.m_nview.InvokeRPC("RPC_AddOre", prefab, cheated);
-            }
-            player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + name, moved, icon);
-            AddAnimation(smelter);
+            });
+            if (moved > 0) { AddAnimation(smelter); }
             return moved;
         }
 
@@ -403,19 +430,11 @@
         {
             ZDO zdo = SmelterState.Zdo(smelter);
             if (zdo == null || !IsFuel(smelter, item)) { return 0; }
-            int moved = Mathf.Min(new[] { amount, item.m_stack, FuelRoom(smelter, zdo) });
-            if (moved <= 0) { player.Message(MessageHud.MessageType.Center, "$msg_itsfull"); return 0; }
-            string name = item.m_shared.m_name;
-            Sprite icon = item.GetIcon();
-            inventory.RemoveItem(item, moved);
-            SentAdds sent = Begin(smelter, zdo);
-            for (int i = 0; i < moved; i++)
+            return Load(smelter, zdo, player, inventory, item, Mathf.Min(amount, FuelRoom(smelter, zdo)), sent =>
             {
                 sent.Fuel++;
                 smelter.m_nview.InvokeRPC("RPC_AddFuel");
-            }
-            player.Message(MessageHud.MessageType.TopLeft, "$msg_added " + name, moved, icon);
-            return moved;
+            });
         }
 
         // One ware into a given cell: the overlay shows it there until the owner answers, and an
@@ -442,7 +461,7 @@
         internal static bool Replace(Smelter smelter, Player player, Inventory inventory, ItemDrop.ItemData item, int cell, string old)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
-            GameObject oldPrefab = ObjectDB.instance != null && !string.IsNullOrEmpty(old) ? ObjectDB.instance.GetItemPrefab(old) : null;
+            GameObject oldPrefab = !string.IsNullOrEmpty(old) ? ItemPrefab(old) : null;
             // Fails on an unknown old prefab or when the new ore is the same as the old one,
             // before anything leaves the inventory.
             if (zdo == null || oldPrefab == null || !IsOre(smelter, item) || PrefabOf(item) == old) { return false; }
@@ -497,7 +516,7 @@
         private static bool Ask(Smelter smelter, Player player, string prefab, int amount, Destination to, Vector2i pos)
         {
             ZDO zdo = SmelterState.Zdo(smelter);
-            GameObject drop = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+            GameObject drop = ItemPrefab(prefab);
             if (zdo == null || drop == null || amount <= 0) { return false; }
             // Only deliveries into the inventory need room; Ground ones are dropped however many
             // there are.
@@ -538,9 +557,7 @@
             if (amount <= 0) { return; }
             if (to == Destination.Ground)
             {
-                Transform land = player.transform;
-                // Lands one unit in front of the player and one unit up.
-                StationStore.DropAt(land.position + land.forward + Vector3.up, prefab, amount);
+                DropInFront(player, prefab, amount);
                 return;
             }
             // A Cell delivery that no longer fits its slot falls back to the bag and then the
@@ -552,8 +569,8 @@
         // A stack into a cell of the inventory, when it still fits.
         private static bool PlaceAt(Inventory inventory, string prefab, int amount, Vector2i pos)
         {
-            GameObject drop = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            ItemDrop grid = drop != null ? drop.GetComponent<ItemDrop>() : null;
+            GameObject drop;
+            ItemDrop grid = ItemDropOf(prefab, out drop);
             if (grid == null || pos.x < 0 || pos.y < 0 || pos.x >= inventory.GetWidth() || pos.y >= inventory.GetHeight()) { return false; }
             ItemDrop.ItemData occupant = inventory.GetItemAt(pos.x, pos.y);
             int maxStack = grid.m_itemData.m_shared.m_maxStackSize;
@@ -580,16 +597,15 @@
         // What does not fit in the inventory drops at the player's feet.
         internal static void GiveToPlayer(Player player, string prefab, int granted, bool message = true)
         {
-            GameObject drop = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
-            ItemDrop grid = drop != null ? drop.GetComponent<ItemDrop>() : null;
+            GameObject drop;
+            ItemDrop grid = ItemDropOf(prefab, out drop);
             if (grid == null || granted <= 0) { return; }
             Inventory inventory = player.GetInventory();
             // Room is checked before adding; when either fails, the whole amount drops in front of
             // the player and the message is forced on.
             if (!inventory.CanAddItem(drop, granted) || !inventory.AddItem(drop, granted))
             {
-                Transform land = player.transform;
-                StationStore.DropAt(land.position + land.forward + Vector3.up, prefab, granted);
+                DropInFront(player, prefab, granted);
                 message = true;
             }
             if (message) { player.Message(MessageHud.MessageType.TopLeft, grid.m_itemData.m_shared.m_name, granted, grid.m_itemData.GetIcon()); }
